Closing the store that this popup opened with the Escape key can also close this popup in the same frame, because the same key press reaches both. In a game that also brings back the try-again popup. Likewise, one press that refills or opens the store can fall through to the close handling. Each press should act on one popup only.

Update skips all input while the store popup is active. Once the store is inactive, it reads refillButton and then the close button or Escape. The order in which Unity runs Update across MonoBehaviours is not fixed. If the store's Update runs first and closes the store on Escape, this popup's Update runs in the same frame. It sees the store inactive, and Input.GetKeyDown(KeyCode.Escape) is still true. So it closes itself and, in a game, reopens GameController.instance.tryAgainPopup. The player pressed back once and lost two popups.

Take the store closing on Escape at frame 100 with its Update running first. Today this popup also closes at frame 100. With the fix, the last frame I saw the store open is 99. Since 100 − 99 is 1, input is ignored for that frame. If this popup's Update happens to run first in the closing frame, it still sees the store open and records frame 100. The only cost is one frame of ignored input at 101, when GetKeyDown has already gone false anyway.

There is a second fall-through inside Update itself. After refill() has closed the popup and started a transition, or after the store has just been opened, the close check still runs in that same frame. An Escape or close press in that frame would close the popup again or reopen the try-again popup behind the store or restart. A return at the end of the refill branch ends the frame's handling once that press has been acted on.

I prefer recording the frame the store was last seen open over hooking into the store's close. The store is shared with level selection and the game, and probably does not know who opened it. The early-return check in this popup already owns the "store on top" rule, so the guard belongs there. The field starts at -1, so a freshly opened popup takes input at once. A test should close the store on Escape before this Update runs and check that this popup stays open. It should also check that a refill press never triggers the close path in the same frame.

@@ -13,13 +13,22 @@
 	
 	public int refillCost = 50;
 	
+	// last frame the store was seen open over this popup
+	int storeOpenFrame = -1;
+	
 	
 	public override void Update()
 	{
 		base.Update();
 		
-		// The store opened from here takes the touches until it closes.
+		// The store opened from here takes the touches until it closes, and the press that
+		// closed it must not also act on this popup in the frame after.
 		if (getStorePopup().gameObject.activeInHierarchy)
+		{
+			storeOpenFrame = Time.frameCount;
+			return;
+		}
+		if (Time.frameCount - storeOpenFrame <= 1)
 			return;
 		
 		if (refillButton.isPressed())
@@ -33,6 +42,9 @@
 				getStorePopup().open(true);
 				getStorePopup().returnTo = StorePopup.RETURN_TO.JUST_CLOSE;
 			}
+			
+			// the press is handled; don't let it also close this popup
+			return;
 		}
 		
 		if (closeButton.isPressed() || Input.GetKeyDown(KeyCode.Escape))
